The question bank can fetch every question of the current subject and car type, but not only the ones I answered wrong or collected there. The joins for wrong and collected rows are already in every query. I need both lists to follow the same subject and car chapter rules as the full list, so review screens stay consistent.

Today `Question` works out the chapter list inline from `Confige.subject` and `Confige.SelectCar`. It then returns `CombinationSQL("where a.ques_type = @km_id and a.chapter_id in (" + chapters + ")")`. The shared prefix already left-joins `t_ques_collects` as b and `t_ques_wrong` as d for `@user_id`, so every row carries `collectID` and `wrongID`. No property narrows the result to rows where those joins matched. A caller that wants only the wrong questions of the current subject and car would have to copy the chapter rules itself and pass its own where clause to `CombinationSQL`. That chapter logic is the part most likely to drift.

I keep the chapter rules where they are and turn that getter into a private `Chapters` property that returns the comma-separated list. A small `SubjectQuestions(filter)` builds the where clause around it and appends an extra condition. `Question` passes an empty filter. `WrongQuestion` passes " and d.id is not null", and `CollectQuestion` passes " and b.id is not null". I chose this over copying the if/else into two more getters, because then three copies of the chapter table would have to agree. I also rejected filtering on `a.ques_type = @km_id` alone. That would pull in truck or bus chapters for a car user who once switched car type.

`Question` must give exactly the same text as now, and it does, because the filter is empty. Subject one with a bus gives "...where a.ques_type = @km_id and a.chapter_id in (12,13,14,15,24) group by a.id order by a.id", the same before and after. `WrongQuestion` in that setting gives "...in (12,13,14,15,24) and d.id is not null group by a.id order by a.id". Subject four with a car gives chapters 16 to 22 with the same trailing condition. The filter sits before `group by`, so several wrong or collect rows for one question still fold into one row.

The comment on `Question` still holds. `Chapters` gets its own summary, and the existing comments about the example chapter numbers stay with the logic they describe. A test should pin down three things. `Question` is unchanged for each subject and car pair. `WrongQuestion` returns only questions that have a d row for the current user. `CollectQuestion` leaves out a collected question whose chapter does not belong to the current car type.

@@ -23,7 +23,27 @@
         /// <summary>
         /// 当前科目、车型的全部题目
         /// </summary>
-        public static string Question
+        public static string Question { get { return SubjectQuestions(""); } }
+
+        /// <summary>
+        /// 当前科目、车型中答错过的题目（错题 d 有记录）
+        /// </summary>
+        public static string WrongQuestion { get { return SubjectQuestions(" and d.id is not null"); } }
+
+        /// <summary>
+        /// 当前科目、车型中收藏的题目（收藏 b 有记录）
+        /// </summary>
+        public static string CollectQuestion { get { return SubjectQuestions(" and b.id is not null"); } }
+
+        private static string SubjectQuestions(string filter)
+        {
+            return CombinationSQL("where a.ques_type = @km_id and a.chapter_id in (" + Chapters + ")" + filter);
+        }
+
+        /// <summary>
+        /// 当前科目、车型的章节号，逗号分隔
+        /// </summary>
+        private static string Chapters
         {
             get
             {
@@ -40,7 +60,7 @@
                     // 16-22.
                     chapters = Confige.SelectCar == CarType.Car ? "16,17,18,19,20,21,22" : "40,41,42,43,44,45,46";
                 }
-                return CombinationSQL("where a.ques_type = @km_id and a.chapter_id in (" + chapters + ")");
+                return chapters;
             }
         }
 
